The option checklist in the installation wizard dialog is awkward to use and misleading when it opens. OK is available before anything is checked, so confirming right away does no work. It only becomes unavailable once the last option is unchecked. Every option also has to be ticked one by one.

Users should be able to check or clear all options at once and see how many are checked, or why they cannot continue. OK should require a checked option from the moment the dialog opens. As a result, the "Show Wizard again" choice can only be confirmed along with at least one option.

The place that decides whether the user may confirm is TaskList_ItemCheck, which sets okBtn.Enabled from OptionsList.CheckedItemsCount > 0. The rule itself is sound, but it is evaluated only when an item's check state changes. Load sets the question text and the checkbox and never looks at the list, and the designer block for okBtn gives it a location, size, text and DialogResult.OK but no Enabled value. So the button opens in the default enabled state whatever the list contains.

Take a list of five options with none ticked. Under the present lines the dialog opens with OK available, and pressing it ends the dialog with DialogResult.OK. The installing caller tests both for OK and for CheckedItemsCount > 0, so the count of 0 makes it skip the work without a word. If the same user ticks one option and unticks it again, OK goes dead. The list is equally empty in both cases, yet the dialog behaves differently.

The second gap is effort. The only way to say "all of these" is to tick every row, and the only way to start over is to untick every row. Nothing in the dialog summarises the selection either, so when OK is disabled the user gets no hint as to why. These belong together, because the count that drives OK is the same count a summary would show and the same one that tells whether a bulk action has anything to do.

I therefore want a single method, UpdateSelectionState, that reads the checked count and the total and sets everything that depends on them: the summary text, the two bulk buttons and OK. Load calls it once at the end, TaskList_ItemCheck calls it on every change, and the bulk action calls it after it finishes. The smaller alternative is to set okBtn.Enabled to false in the designer block, but that would be wrong for a caller that ticks some options before showing the form. Computing from the list handles both cases.

For the bulk actions I consider a single three-state "all" checkbox above the list. It looks compact, but it would have to react to the list and drive the list at the same time, which needs a guard against its own change events. Two plain buttons have no state of their own to keep in step. Check all is enabled while fewer than all options are checked, and Uncheck all while at least one is, so neither is offered when it would do nothing.

I also rule out anything that filters or reorders the options. The callers read the result by position, through CheckedIndices and through GetItemCheckState with a running index, so the position of an option in OptionsList has to keep its meaning. CheckAll and UnCheckAll only alter check states, which is exactly what a user could do by hand, and the callers get the same kind of result from the same control.

A small trap sits in the focus. After Check all succeeds, the button that has just been pressed becomes disabled, and Windows Forms passes the focus on to the next control, which in the new tab order is Uncheck all. A second press of the space bar would then undo the selection. SetAllOptionsChecked therefore ends by putting the focus on OptionsList, which is also where the user most likely wants to go in order to untick an exception or two.

I expect the control to raise ItemCheck while CheckAll runs, so the state is probably recomputed several times during one click. That is harmless: the method only reads two counts and assigns a few properties, and its last run sees the final counts. I still call it explicitly after the bulk operation, so that the outcome does not hinge on how the list reports a bulk change.

The wording follows the pattern already used for the question: an array of strings marked Translatable, indexed by an enum value. SelectionState has NoOptions, NothingChecked and SomeChecked, and arr_SelectionText holds a string at each of those positions. Only the last has placeholders, for the checked count and the total. Passing both numbers to string.Format every time is safe, since a format without placeholders ignores them. I fill the label in Load rather than in the constructor, next to where the question text is read from its own array, so a translation applied before Load should be picked up. The translation resources probably need entries for the new strings and captions; that still has to be checked.

With the new lines, the five-option example opens with OK and Uncheck all disabled, Check all enabled, and the text "Check at least one option". Ticking two options gives "Checked: 2 of 5" with all three buttons available. Pressing Check all gives "Checked: 5 of 5" and disables Check all. Pressing Uncheck all returns the dialog to exactly the state it opened in. If a caller ticks two of the five in advance, the dialog opens directly at "Checked: 2 of 5" with OK available.

An empty list needs its own text, because asking for a checked option where there are none would be absurd. It shows "No options available" and leaves OK and both bulk buttons disabled, so only Cancel remains. Today OK could be pressed there, but with no checked items the installing caller does nothing with it anyway.

There is one consequence I accept deliberately. The header comment says the checkbox value is written back to ShowWizardAfterAdd only when the dialog ends with OK. At present a user can open the dialog, clear "Show Wizard again", tick nothing and press OK, and the preference is stored. Once OK depends on the selection from the start, that path closes, and the preference is saved only together with a real choice. This is already what happens after the last option is unticked, so I make that rule consistent and describe it in the header instead of inventing a second way to save.

The layout needs one extra row. The new buttons take the vertical position 142 that showAgainChBox holds now, with the summary label to their right, and everything below moves down by 29: the checkbox to 171, OK and Cancel from 170 to 199, and the client height from 202 to 231. The gaps between those rows and the bottom edge stay as they are. Tab indices are renumbered so that the keyboard order matches the visual one, with the bulk buttons ahead of the checkbox and then OK and Cancel. The captions use A and U as access keys, so they do not collide with the O of OK or the C of Cancel.

A test should pin down the state straight after Load for an empty list, for an unticked list and for a list with some options ticked beforehand, since that is where the present behaviour goes wrong. It should then check that each bulk button leaves CheckedItemsCount at the total or at zero, that OK follows the count in both directions, that the order of options is untouched, and that pressing a bulk button does not close the dialog. The last holds because neither new button is given a DialogResult.

@@ -1,10 +1,12 @@
 /*
- * A single-question dialog: it shows a question picked by CurrentStep, a checklist of options and
- * a "show again" checkbox. The constructor copies AppState.ConstructorOptions into
- * ConstructorSettings. Load writes the question text and the checkbox state from those settings.
- * Each check change enables OK only while at least one option is checked. On closing, the checkbox
- * value is written back to ShowWizardAfterAdd only when the dialog ends with OK. Set CurrentStep
- * before the form loads, because Load reads it once.
+ * A single-question dialog: it shows a question picked by CurrentStep, a checklist of options with
+ * buttons that check or uncheck all of them, a summary of the selection and a "show again"
+ * checkbox. The constructor copies AppState.ConstructorOptions into ConstructorSettings. Load
+ * writes the question text, the checkbox state from those settings and the initial selection
+ * state. OK is enabled only while at least one option is checked, from Load onwards. On closing,
+ * the checkbox value is written back to ShowWizardAfterAdd only when the dialog ends with OK, so
+ * it is saved only together with a selection. Set CurrentStep and fill OptionsList before the form
+ * loads, because Load reads them once.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,31 @@
         };
 
         /// <summary>
+        ///     Состояние выбора, определяющее текст под списком.
+        /// </summary>
+        private enum SelectionState : int
+        {
+            /// <summary>
+            /// Each value is used directly as an index into arr_SelectionText, so a new state needs
+            /// a string at the same position.
+            /// </summary>
+            NoOptions = 0,
+            NothingChecked = 1,
+            SomeChecked = 2
+        }
+
+        /// <summary>
+        ///     Сообщения о состоянии выбора.
+        /// </summary>
+        [Translatable]
+        public string[] arr_SelectionText =
+        {
+            "No options available", // Нет доступных вариантов
+            "Check at least one option", // Отметьте хотя бы один вариант
+            "Checked: {0} of {1}" // Отмечено: {0} из {1}
+        };
+
+        /// <summary>
         ///     Текущий шаг мастера.
         /// </summary>
         internal WizardStep CurrentStep;
@@ -88,6 +115,21 @@
         ///     Текст вопроса.
         /// </summary>
         private LabelControl questionTextLabel;
+
+        /// <summary>
+        ///     Кнопка, отмечающая все варианты.
+        /// </summary>
+        private SimpleButton checkAllBtn;
+
+        /// <summary>
+        ///     Кнопка, снимающая все отметки.
+        /// </summary>
+        private SimpleButton uncheckAllBtn;
+
+        /// <summary>
+        ///     Текст о количестве отмеченных вариантов.
+        /// </summary>
+        private LabelControl selectionLabel;
 
         /// <summary>
         ///     Задачи для выполнения.
@@ -117,6 +159,9 @@
             // The checkbox starts from the stored setting, which replaces the designer default of
             // true.
             showAgainChBox.Checked = ConstructorSettings.ShowWizardAfterAdd;
+            // ItemCheck is raised only by later changes, so the state for the options the form opens
+            // with has to be set here.
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -151,9 +196,80 @@
         /// <param name="e"></param>
         private void TaskList_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            // This is recomputed from the list's checked count on every change, so unchecking the
-            // last option disables OK.
-            okBtn.Enabled = OptionsList.CheckedItemsCount > 0;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        ///     Отмечает все варианты.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CheckAllBtn_Click(object sender, EventArgs e)
+        {
+            SetAllOptionsChecked(true);
+        }
+
+        /// <summary>
+        ///     Снимает отметки со всех вариантов.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UncheckAllBtn_Click(object sender, EventArgs e)
+        {
+            SetAllOptionsChecked(false);
+        }
+
+        /// <summary>
+        ///     Отмечает все варианты или снимает все отметки.
+        /// </summary>
+        /// <param name="isChecked"><c>true</c>, если варианты требуется отметить; иначе <c>false</c>.</param>
+        private void SetAllOptionsChecked(bool isChecked)
+        {
+            if (isChecked)
+            {
+                OptionsList.CheckAll();
+            }
+            else
+            {
+                OptionsList.UnCheckAll();
+            }
+
+            UpdateSelectionState();
+            // The pressed button is disabled by now. Without this the focus would move on to the
+            // next control, which after "Check all" is the button that undoes it.
+            OptionsList.Focus();
+        }
+
+        /// <summary>
+        ///     Обновляет текст о выборе и доступность кнопок.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int checkedCount = OptionsList.CheckedItemsCount;
+            int totalCount = OptionsList.ItemCount;
+
+            SelectionState state;
+            if (totalCount == 0)
+            {
+                state = SelectionState.NoOptions;
+            }
+            else if (checkedCount == 0)
+            {
+                state = SelectionState.NothingChecked;
+            }
+            else
+            {
+                state = SelectionState.SomeChecked;
+            }
+
+            // Texts without placeholders simply ignore the two counts.
+            selectionLabel.Text = string.Format(arr_SelectionText[(int) state], checkedCount, totalCount);
+
+            // Each bulk button is offered only while it would change something.
+            checkAllBtn.Enabled = checkedCount < totalCount;
+            uncheckAllBtn.Enabled = checkedCount > 0;
+            // Unchecking the last option disables OK, just like opening with nothing checked.
+            okBtn.Enabled = checkedCount > 0;
         }
 
         /// <summary>
@@ -182,6 +298,9 @@
             this.showAgainChBox = new DevExpress.XtraEditors.CheckEdit();
             this.OptionsList = new DevExpress.XtraEditors.CheckedListBoxControl();
             this.questionTextLabel = new DevExpress.XtraEditors.LabelControl();
+            this.checkAllBtn = new DevExpress.XtraEditors.SimpleButton();
+            this.uncheckAllBtn = new DevExpress.XtraEditors.SimpleButton();
+            this.selectionLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.showAgainChBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.OptionsList)).BeginInit();
             this.SuspendLayout();
@@ -190,33 +309,33 @@
             // 
             this.ignoreBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.ignoreBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ignoreBtn.Location = new System.Drawing.Point(305, 170);
+            this.ignoreBtn.Location = new System.Drawing.Point(305, 199);
             this.ignoreBtn.Margin = new System.Windows.Forms.Padding(0);
             this.ignoreBtn.Name = "ignoreBtn";
             this.ignoreBtn.Size = new System.Drawing.Size(80, 23);
-            this.ignoreBtn.TabIndex = 4;
+            this.ignoreBtn.TabIndex = 7;
             this.ignoreBtn.Text = "&Cancel";
             // 
             // okBtn
             // 
             this.okBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okBtn.Location = new System.Drawing.Point(221, 170);
+            this.okBtn.Location = new System.Drawing.Point(221, 199);
             this.okBtn.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(80, 23);
-            this.okBtn.TabIndex = 3;
+            this.okBtn.TabIndex = 6;
             this.okBtn.Text = "&OK";
             // 
             // showAgainChBox
             // 
             this.showAgainChBox.EditValue = true;
-            this.showAgainChBox.Location = new System.Drawing.Point(9, 142);
+            this.showAgainChBox.Location = new System.Drawing.Point(9, 171);
             this.showAgainChBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.showAgainChBox.Name = "showAgain";
             this.showAgainChBox.Properties.Caption = "Show Wizard again";
             this.showAgainChBox.Size = new System.Drawing.Size(376, 19);
-            this.showAgainChBox.TabIndex = 2;
+            this.showAgainChBox.TabIndex = 5;
             // 
             // OptionsList
             // 
@@ -236,13 +355,45 @@
             this.questionTextLabel.Size = new System.Drawing.Size(376, 21);
             this.questionTextLabel.TabIndex = 0;
             // 
+            // checkAllBtn
+            // 
+            this.checkAllBtn.Location = new System.Drawing.Point(9, 142);
+            this.checkAllBtn.Margin = new System.Windows.Forms.Padding(0, 0, 4, 6);
+            this.checkAllBtn.Name = "checkAllBtn";
+            this.checkAllBtn.Size = new System.Drawing.Size(90, 23);
+            this.checkAllBtn.TabIndex = 2;
+            this.checkAllBtn.Text = "Check &all";
+            this.checkAllBtn.Click += new System.EventHandler(this.CheckAllBtn_Click);
+            // 
+            // uncheckAllBtn
+            // 
+            this.uncheckAllBtn.Location = new System.Drawing.Point(103, 142);
+            this.uncheckAllBtn.Margin = new System.Windows.Forms.Padding(0, 0, 8, 6);
+            this.uncheckAllBtn.Name = "uncheckAllBtn";
+            this.uncheckAllBtn.Size = new System.Drawing.Size(90, 23);
+            this.uncheckAllBtn.TabIndex = 3;
+            this.uncheckAllBtn.Text = "&Uncheck all";
+            this.uncheckAllBtn.Click += new System.EventHandler(this.UncheckAllBtn_Click);
+            // 
+            // selectionLabel
+            // 
+            this.selectionLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.selectionLabel.Location = new System.Drawing.Point(201, 142);
+            this.selectionLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.selectionLabel.Name = "selectionLabel";
+            this.selectionLabel.Size = new System.Drawing.Size(184, 23);
+            this.selectionLabel.TabIndex = 4;
+            // 
             // ConstructorInstallationWizard
             // 
             this.AcceptButton = this.okBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.ignoreBtn;
-            this.ClientSize = new System.Drawing.Size(394, 202);
+            this.ClientSize = new System.Drawing.Size(394, 231);
+            this.Controls.Add(this.selectionLabel);
+            this.Controls.Add(this.uncheckAllBtn);
+            this.Controls.Add(this.checkAllBtn);
             this.Controls.Add(this.ignoreBtn);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.showAgainChBox);
